The main-window tests mostly check only the first step of each action. We don't check that the cache list comes back complete after leaving the output folder and returning. Sorting is checked only on the sorted column, never on whether the other cells move with their row. Other gaps: returning from manual coordinates to a stored location, inverting marks with nothing marked, deleting several caches at once, answering Yes when a dragged file already exists, and keeping the chosen location across a folder change. These follow-up states are where a list goes stale or loses track, so they need coverage.

The tests drive the real main window. They select the "out" node in the folder tree, read the cache list through `Item`, `Column` and `Selected`, and answer modal dialogs through `Dialogs`. Almost every test stops after the first interaction. `MainWindowListsConvertedDescriptions` selects the empty subfolder, confirms the list is empty and ends there. Nothing shows that choosing "out" again refills the list with the same five caches instead of leaving it empty or appending to it. Refilling is exactly where a list view tends to go wrong, for example by duplicating rows or skipping the distance column, so I want that return trip covered.

`SortByColumn` checks only the column that was clicked. If a comparer moved the distance texts but left the other subitems in place, the check would still pass. A sort by distance should also reorder names and waypoints. With DEFAULT_HOME at 50/10, ascending order is Alpha (9,5, GC1AAA), Gamma (13,2, GC1CCC), Beta (131,8, GC1BBB). Checking `Column(1)` and `Column(0)` alongside `Column(2)` pins the rows together. By the same reasoning, after sorting by name the distance column must read 9,5 / 131,8 / 13,2.

The existing comment says a second click on the same column reverses the order, but that is tested only for distance. Clicking the name column twice should give Gamma, Beta, Alpha. Clicking distance again afterwards is a column change, and the click on column 1 already shows that a newly chosen column sorts ascending. So it should give 9,5 / 13,2 / 131,8 again, not continue from the old descending state. This probably relies on the usual column sorter keeping the last column and its direction. The test is what should decide that.

`ChooseHomeOrEnterCoordinates` ends in manual mode at Gamma's position. Today nobody checks that choosing a stored location afterwards overrides the manual coordinates. Selecting index 1 ("Daheim" at 50/10) should bring back 9,5 for GC1AAA and 13,2 for GC1CCC. The label should read "= N50° 00,000' E10° 00,000'", following the same format the test already expects for Büro. No second coordinate editor may open, so the dialog texts must still hold only "frmCoordEditor".

In `ContextMenuMarksAndWaypointLists`, inverting the marks is tried once, with one cache marked. The edge case is an empty selection. Inverting it must mark all three, and inverting again must clear everything. This runs right before the waypoint-list combo box is used. That step already showed it replaces the selection rather than adding to it, since it went from two marked caches to GC1BBB alone. So starting it from an empty selection does not change its expected result of GC1BBB.

`DeleteMarkedCaches` deletes exactly one cache, so "Es sind 1 Caches markiert" is the only count that is ever checked. A separate test marks GC1BBB and GC1CCC, gives GC1BBB an extra map file, and answers Yes once. Afterwards only GC1AAA_converted.html may be left in the output folder, only GC1AAA may stay listed, and both database rows must remain. The existing test already says rows survive. The first confirmation must say "Es sind 2 Caches markiert". The existing test shows that a successful deletion produces no further message, since only the locked file added one. That means `dlg.Texts` must hold exactly one entry.

`DragCachesOntoFolder` builds screen coordinates and a `DataObject` inline. A second drag test would need the same arithmetic again. I'd rather have one helper, `Drop(node, wps…)`, that carries the screen-coordinate comment and calls `tvDir_DragDrop` the same way as today. The existing test then uses it unchanged in substance. `DataObject(wps)` with a string array goes to the same object constructor the test used before.

The sorted-waypoints pattern in that test (`Array.ConvertAll(ToArray(List.Items), …)` followed by `Array.Sort`) is also needed in several new checks. I'm adding a `Listed()` helper next to `Selected()`. It returns the listed waypoints sorted, so comparisons don't depend on the current sort order. `ToArray` stays because the location test still uses it for the combo items.

The drag test covers only the No answer. After the drop, out lists GC1BBB and GC1CCC, and that is all we know. Two things are missing. First, selecting Sub should now list GC1AAA (moved) and GC1CCC (the old "alt" file that was kept), since both files exist there and both have database rows. Second, a separate test answers Yes for GC1CCC. Then the file in Sub must contain `<html>GC1CCC</html>`, which is what `AddCache` writes, and no longer "alt". The original in out must be gone, out must list GC1AAA and GC1BBB, and the only dialog must be the "existiert bereits" question.

The Yes case is the riskier assumption, because it depends on the program overwriting the target instead of skipping or renaming it. The No case's comment implies that Yes means replacing, since No is described as keeping the old file. A test that pins this down is useful in either direction.

The last gap combines two features. The chosen location must survive a folder change. `FolderSwitchKeepsChosenHome` configures a single stored home, "Büro" at 51/11, and places GC1DDD exactly there, with its description in Sub. It chooses index 1 in `cbStandort`, which is "Büro" because index 0 is always "Manuelle Eing.", then switches to Sub and back to out. GC1DDD must show 0,0 in Sub. Back in out, the list must contain exactly GC1AAA, GC1BBB and GC1CCC, with Beta at 0,0. Under the present code this is untested. Filling the list might recompute distances from DEFAULT_HOME, which would give 131,8 for Beta. That bug would go unnoticed.

I considered putting all these checks into the existing tests only. For sorting, marks, the coordinate return and the first drag test that works well, because the state is already prepared there. Multi-delete, drag-with-Yes and the folder switch, however, need different setups and different dialog answer sequences. Cramming them into existing tests would make the answer lists in `Dialogs` hard to follow. Those get their own `[Fact]`s.

None of the existing assertions get weaker. In the drag test, the `rest` array becomes `Listed()` with the same expected values. Only the inline drag setup moves into the helper. The new tests call only handlers and controls the file already uses by name: `lvCaches_ColumnClick`, `mnuCL_SwapMarks_Click`, `mnuCL_DeleteCaches_Click`, `tvDir_DragDrop`, `cbStandort` and `lblStoKoords`.

A worked example shows the sort difference. Before, after the first distance click the test reads `Column(2)` as 9,5 / 13,2 / 131,8 and stops. After, it also requires `Column(1)` to be Alpha / Gamma / Beta and `Column(0)` to be GC1AAA / GC1CCC / GC1BBB. A comparer that reorders only subitem 2 now fails. Another example is the delete test: with GC1BBB and GC1CCC marked and Yes answered, the folder listing must be exactly GC1AAA_converted.html. Here `GC1BBB_map.png` checks that companion files of every marked cache are removed, not only those of the first.

@@ -113,6 +113,26 @@
             // Sorted so that comparisons do not depend on list order.
             s.Sort();
             return s.ToArray();
+        }
+
+        // Die aufgelisteten Wegpunkte, sortiert, unabhängig von der Sortierung der Liste
+        private string[] Listed()
+        {
+            string[] s = new string[List.Items.Count];
+            for (int i = 0; i < s.Length; i++)
+                s[i] = List.Items[i].Text;
+            Array.Sort(s);
+            return s;
+        }
+
+        // Zieht die Caches, wie mit der Maus, auf einen Knoten im Ordnerbaum
+        private void Drop(TreeNode node, params string[] wps)
+        {
+            // DragEventArgs takes screen coordinates. The point lies 5 px into the node, at half
+            // its height.
+            Point pt = Tree.PointToScreen(new Point(node.Bounds.X + 5, node.Bounds.Y + node.Bounds.Height / 2));
+            DataObject data = new DataObject(wps);
+            Call(fm, "tvDir_DragDrop", Tree, new DragEventArgs(data, 0, pt.X, pt.Y, DragDropEffects.Move, DragDropEffects.Move));
         }
 
         // Ein Browser-Ersatz, der die übergebene Adresse in eine Datei schreibt
@@ -229,6 +249,13 @@
             // The subfolder holds no description, so the list is empty.
             Assert.Equal(0, List.Items.Count);
             Assert.True(Get<ToolStripMenuItem>(fm, "mnuRemoveDir").Enabled);
+
+            // Zurück zum Ausgabeverzeichnis: die Liste wird neu gefüllt, nicht ergänzt
+            Tree.SelectedNode = root;
+            Assert.Equal(5, List.Items.Count);
+            Assert.Equal(new[] { "GC1AAA", "GC1BBB", "GC1CCC", "GC1DDD", "GC1EEE" }, Listed());
+            Assert.Equal("5 konvertierte Cachebeschreibungen im gewählten Verzeichnis", Get<Label>(fm, "lblListViewHeadline").Text);
+            Assert.Equal("9,5", Item("GC1AAA").SubItems[2].Text);
         }
 
         [Fact]
@@ -287,11 +314,22 @@
             // Ascending order 9,5 / 13,2 / 131,8 shows a numeric sort; sorting as text would give
             // 13,2 / 131,8 / 9,5.
             Assert.Equal(new[] { "9,5", "13,2", "131,8" }, Column(2));
+            // The other columns move with their row.
+            Assert.Equal(new[] { "Alpha", "Gamma", "Beta" }, Column(1));
+            Assert.Equal(new[] { "GC1AAA", "GC1CCC", "GC1BBB" }, Column(0));
             // A second click on the same column reverses the order.
             Call(fm, "lvCaches_ColumnClick", List, dist);
             Assert.Equal(new[] { "131,8", "13,2", "9,5" }, Column(2));
-            Call(fm, "lvCaches_ColumnClick", List, new ColumnClickEventArgs(1));
+            Assert.Equal(new[] { "Beta", "Gamma", "Alpha" }, Column(1));
+            ColumnClickEventArgs name = new ColumnClickEventArgs(1);
+            Call(fm, "lvCaches_ColumnClick", List, name);
             Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Column(1));
+            Assert.Equal(new[] { "9,5", "131,8", "13,2" }, Column(2));
+            Call(fm, "lvCaches_ColumnClick", List, name);
+            Assert.Equal(new[] { "Gamma", "Beta", "Alpha" }, Column(1));
+            // Changing back to another column starts ascending again.
+            Call(fm, "lvCaches_ColumnClick", List, dist);
+            Assert.Equal(new[] { "9,5", "13,2", "131,8" }, Column(2));
         }
 
         [Fact]
@@ -326,6 +364,14 @@
             Assert.Equal("frmCoordEditor", dlg.Texts[0]);
             Assert.Equal("0,0", Item("GC1CCC").SubItems[2].Text);
             Assert.Equal("= N50° 07,122' E10° 00,000'", Get<ToolStripLabel>(fm, "lblStoKoords").Text);
+
+            // Zurück zu einem gespeicherten Standort: die Entfernungen folgen wieder ihm
+            cb.SelectedIndex = 1;
+            Assert.Equal("9,5", Item("GC1AAA").SubItems[2].Text);
+            Assert.Equal("13,2", Item("GC1CCC").SubItems[2].Text);
+            Assert.Equal("= N50° 00,000' E10° 00,000'", Get<ToolStripLabel>(fm, "lblStoKoords").Text);
+            // No further coordinate dialog opens for a stored location.
+            Assert.Single(dlg.Texts);
         }
 
         private static object[] ToArray(System.Collections.IList l)
@@ -484,6 +530,12 @@
             Select("GC1AAA");
             Click(fm, "mnuCL_SwapMarks_Click");
             Assert.Equal(new[] { "GC1BBB", "GC1CCC" }, Selected());
+            // Ohne Markierung: Umkehren markiert alle, ein zweites Umkehren keinen
+            Select();
+            Click(fm, "mnuCL_SwapMarks_Click");
+            Assert.Equal(new[] { "GC1AAA", "GC1BBB", "GC1CCC" }, Selected());
+            Click(fm, "mnuCL_SwapMarks_Click");
+            Assert.Empty(Selected());
 
             // die Caches einer Liste markieren (Ignoreliste)
             ToolStripComboBox cb = Get<ToolStripComboBox>(fm, "mnuCL_cbWPLists");
@@ -534,6 +586,27 @@
         }
 
         [Fact]
+        public void DeleteSeveralMarkedCaches()
+        {
+            ThreeCaches();
+            // The map file checks that companion files of every marked cache go, not only of the
+            // first.
+            File.WriteAllText(Path.Combine(db.OutDir, "GC1BBB_map.png"), "");
+            Open();
+            dlg = new Dialogs(Dialogs.Answering(DialogResult.Yes));
+            Select("GC1BBB", "GC1CCC");
+            Click(fm, "mnuCL_DeleteCaches_Click");
+            string[] left = Array.ConvertAll(Directory.GetFiles(db.OutDir), Path.GetFileName);
+            Assert.Equal(new[] { "GC1AAA_converted.html" }, left);
+            Assert.Equal(new[] { "GC1AAA" }, Listed());
+            // Only the confirmation appears; a successful deletion reports nothing.
+            Assert.Single(dlg.Texts);
+            Assert.Contains("Es sind 2 Caches markiert", dlg.Texts[0]);
+            // The database rows stay.
+            Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM Caches WHERE Waypoint IN ('GC1BBB','GC1CCC')"));
+        }
+
+        [Fact]
         public void DragCachesOntoFolder()
         {
             ThreeCaches();
@@ -543,15 +616,10 @@
             Directory.CreateDirectory(sub);
             File.WriteAllText(Path.Combine(sub, "GC1CCC_converted.html"), "alt");
             Open();
-            TreeNode node = OutNode.Nodes[0];
-            // DragEventArgs takes screen coordinates. The point lies 5 px into the node, at half
-            // its height.
-            Point pt = Tree.PointToScreen(new Point(node.Bounds.X + 5, node.Bounds.Y + node.Bounds.Height / 2));
-            DataObject data = new DataObject(new string[] { "GC1AAA", "GC1CCC" });
             // Answering No to "existiert bereits" keeps the old GC1CCC file in Sub and the
             // original in out.
             dlg = new Dialogs(Dialogs.Answering(DialogResult.No));
-            Call(fm, "tvDir_DragDrop", Tree, new DragEventArgs(data, 0, pt.X, pt.Y, DragDropEffects.Move, DragDropEffects.Move));
+            Drop(OutNode.Nodes[0], "GC1AAA", "GC1CCC");
 
             Assert.True(File.Exists(Path.Combine(sub, "GC1AAA_converted.html")));
             Assert.True(File.Exists(Path.Combine(sub, "GC1AAA_map.png")));
@@ -561,9 +629,54 @@
             Assert.Equal("alt", File.ReadAllText(Path.Combine(sub, "GC1CCC_converted.html")));
             Assert.True(File.Exists(Path.Combine(db.OutDir, "GC1CCC_converted.html")));
             Assert.Contains("existiert bereits", dlg.Texts[0]);
-            string[] rest = Array.ConvertAll(ToArray(List.Items), o => ((ListViewItem)o).Text);
-            Array.Sort(rest);
-            Assert.Equal(new[] { "GC1BBB", "GC1CCC" }, rest);
+            Assert.Equal(new[] { "GC1BBB", "GC1CCC" }, Listed());
+            // Im Zielordner stehen der verschobene GC1AAA und der nicht ersetzte alte GC1CCC
+            Tree.SelectedNode = OutNode.Nodes[0];
+            Assert.Equal(new[] { "GC1AAA", "GC1CCC" }, Listed());
+        }
+
+        [Fact]
+        public void DragCachesOntoFolderReplacesOnYes()
+        {
+            ThreeCaches();
+            string sub = Path.Combine(db.OutDir, "Sub");
+            Directory.CreateDirectory(sub);
+            File.WriteAllText(Path.Combine(sub, "GC1CCC_converted.html"), "alt");
+            Open();
+            // Answering Yes to "existiert bereits" replaces the old file in Sub with the one from
+            // out.
+            dlg = new Dialogs(Dialogs.Answering(DialogResult.Yes));
+            Drop(OutNode.Nodes[0], "GC1CCC");
+
+            Assert.Equal("<html>GC1CCC</html>", File.ReadAllText(Path.Combine(sub, "GC1CCC_converted.html")));
+            Assert.False(File.Exists(Path.Combine(db.OutDir, "GC1CCC_converted.html")));
+            Assert.Single(dlg.Texts);
+            Assert.Contains("existiert bereits", dlg.Texts[0]);
+            Assert.Equal(new[] { "GC1AAA", "GC1BBB" }, Listed());
+        }
+
+        [Fact]
+        public void FolderSwitchKeepsChosenHome()
+        {
+            ThreeCaches();
+            Params.Set("NumberOfHomes", 1);
+            Params.Set("HomeName0", "Büro");
+            Params.Set("HomeLat0", 51.0);
+            Params.Set("HomeLon0", 11.0);
+            string sub = Path.Combine(db.OutDir, "Sub");
+            Directory.CreateDirectory(sub);
+            // Delta lies exactly at Büro; its description is only in Sub.
+            AddCache("GC1DDD", "Delta", 51.0, 11.0, 2, 0, sub);
+            Open();
+            Get<ToolStripComboBox>(fm, "cbStandort").SelectedIndex = 1;
+
+            Tree.SelectedNode = OutNode.Nodes[0];
+            Assert.Equal(new[] { "GC1DDD" }, Listed());
+            Assert.Equal("0,0", Item("GC1DDD").SubItems[2].Text);
+            // Back in out, the distances are still measured from Büro, not from DEFAULT_HOME.
+            Tree.SelectedNode = OutNode;
+            Assert.Equal(new[] { "GC1AAA", "GC1BBB", "GC1CCC" }, Listed());
+            Assert.Equal("0,0", Item("GC1BBB").SubItems[2].Text);
         }
 
         [Fact]
